The grid host only discovers its grids once, when its handle is created. A grid added afterwards is never hooked: focusing it does not make it the active grid, so copy, paste and row commands keep going to the previously focused one. A grid removed afterwards stays hooked and can stay active, so commands and keyboard handling reach a grid that is no longer in the control. Tracking should follow grids as they come and go. Hosts should be able to list the live grids and learn when the active grid changes. Focusing the control with no active grid should land on the first live grid.

Today, OnHandleCreated calls WireDataGridViewEvents(this) once per handle. The walk goes depth first, hooks EditingControlShowing, GotFocus, EditFind and CellEndEdit on every GridView it meets, and recurses into every other control. After that, the class never looks at the control tree again. ActiveView is an auto-property set only by OnViewGotFocus, which fires only for grids that were hooked during the walk.

That leaves two gaps. The first is a grid added after the handle exists, for example in a panel that a derived control fills at runtime. That grid gets no GotFocus handler. Clicking into it leaves ActiveView on whatever grid had focus before. EditOperationHandler and RowOperationHandler then copy from, paste into, insert into or delete from the wrong grid. The grid's EditFind and CellEndEdit events are not forwarded either. The second gap is a grid removed after the handle exists. It keeps all four subscriptions, so if it is reused elsewhere its focus and edit events still arrive here. If it was the active grid, ActiveView keeps pointing at it. PreProcessMessage keeps forwarding keystrokes to it, and ActiveViewInEditMode and CancelEdit query it.

Take a concrete case. Two grids, A and B, sit in a panel, and the user focuses B. With the present lines, if the host removes B from the panel, ActiveView is still B. An IDC_EDIT_COPY command reaches ActiveView.DoCopy() on a grid the user can no longer see. Now take a new grid C added to the panel later. The user clicks into C, but ActiveView stays B (or A). The copy still comes from the old grid, and C's CellEndEdit never surfaces as GridViewEndEdit.

I want the tracking to follow the control tree. The walk already visits every non-grid container on its way to the grids, so it can also subscribe to each container's ControlAdded and ControlRemoved. When a control arrives under a watched container, I run the same walk over it: grids inside it get hooked, and containers inside it get watched. When a control leaves, a mirror walk unhooks every grid inside it and stops watching every container inside it. I keep the existing remove-then-add pattern for the container events as well. The walk runs again whenever the handle is recreated, and it must not stack subscriptions.

I considered re-walking the whole tree before each command. That would find new grids, but it would never unhook removed ones, and it does the work on every menu update. I also considered a check in the command handlers that ActiveView is still a descendant. That handles removal but does nothing for grids that arrive later. Watching the containers the walk already visits covers both directions, and the cost is paid only when the tree actually changes.

The grid-hooking lines move into a helper so the hook and unhook paths stay symmetric. The hook helper also records the grid in a private list, skipping duplicates because a handle recreation walks everything again. The unhook helper removes the four handlers, drops the grid from the list, and sets ActiveView to null if that grid was active. I expose the list read-only as Views, so a host can enumerate the grids that are live right now. Without it, a host would have to repeat the walk itself.

ActiveView now has to change in two places: on focus and on removal. A host that shows per-grid state needs to hear about both. So the auto-property becomes a backed property, and its protected setter raises a new ActiveViewChanged event only when the value really changes. Putting the raise in the setter, instead of in OnViewGotFocus and the unhook helper separately, also covers derived classes that assign ActiveView themselves. The guard in OnViewGotFocus stays as it is.

Once removal can reset ActiveView to null, several members that assume a grid become reachable with null far more often than before. PreProcessMessage dereferences ActiveView directly, so it would throw whenever keyboard focus sits on a non-grid child after the active grid is gone. It now falls back to base.PreProcessMessage in that case. ActiveViewInEditMode reports false with no active grid, and CancelEdit does nothing. The command handlers already return on a null ActiveView, RowOperationUIHandler disables on it, and EditOperationUIHandler never reads it, so they need nothing. I leave CurrentViewRowCount as it is; it has always required an active grid.

OnGotFocus currently only forwards focus to ActiveView, so with none active the focus stays on the user control itself. After the active grid is removed, a host that refocuses the control would otherwise land nowhere useful. Focus now goes to the active grid, or else to the first grid in the list. Focusing that grid runs OnViewGotFocus, which makes it ActiveView and raises ActiveViewChanged. This is a visible change in behaviour: focusing the control before any grid has been focused now activates the first grid found. The existing comment about base.OnGotFocus not being called still holds, and I extend it.

Under the new lines, the first example plays out like this. Removing B fires ControlRemoved on the panel. The unhook walk strips B's handlers, Views goes from [A, B] to [A], ActiveView becomes null, and ActiveViewChanged fires once. A copy command then returns at the null check instead of touching B. Focusing the control afterwards focuses A, so ActiveView becomes A. In the second example, adding C fires ControlAdded on the panel. C is hooked and Views becomes [A, B, C]. Clicking C makes it ActiveView, and its CellEndEdit arrives as GridViewEndEdit.

There are a few edge cases. A grid moved from one watched panel to another first triggers ControlRemoved on the old parent and then ControlAdded on the new one. It ends up hooked exactly once and appended at the end of Views, but if it was active, ActiveView is cleared until it is focused again. I accept that; it is the honest result of the removal. A grid's own children are still not walked, and a grid's ControlAdded is not watched, so the grid's editing controls are never mistaken for grids. The control itself is never unwired, because only its descendants' removals are observed. Grids added before the handle exists are not seen by ControlAdded, because no container is watched yet, but the walk in OnHandleCreated finds them. When the whole control is disposed, children leaving their parents may still run the unhook path and raise ActiveViewChanged, which is harmless.

The file header, the ActiveView summary, the walk's summary, the OnHandleCreated and OnViewGotFocus comments and the PreProcessMessage summary all describe one-time wiring or a never-null-again ActiveView. Each needs updating to match. The new code needs System.Collections.Generic for the list and IReadOnlyList.

Tests should pin down several things. A grid added after handle creation appears in Views and becomes ActiveView on focus. Removing the active grid empties it from Views, nulls ActiveView, and raises ActiveViewChanged exactly once. Recreating the handle leaves neither duplicate entries nor duplicate GotFocus subscriptions. A grid moved between panels is hooked once. Focusing the control with no active grid activates Views[0]. PreProcessMessage and CancelEdit do not throw with ActiveView null.

@@ -2,13 +2,17 @@
  * Hosts one or more GridView grids found anywhere in its child controls, tracks the grid that last
  * got focus as ActiveView, and routes edit and row commands from an ICommandSource to that grid.
  * When the handle is created, it walks the control tree, hooks each grid's events and raises them
- * again as its own. Initialize must be called before any command or UI-state handler is
+ * again as its own. Every container it walks is watched from then on, so a grid added later is
+ * hooked when it arrives, and a grid removed later is unhooked and, if it was ActiveView, stops
+ * being it. Views lists the grids hooked at the moment. Initialize must be called before any
+ * command or UI-state handler is
  * registered. ProcessEvents is false from construction, and again while row counts are rebuilt,
  * and true afterwards. Static reflection helpers read and write SplitContainer's private split
  * ratios.
  */
 using Microsoft.VisualC.MFC;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Win32Native;
@@ -26,9 +30,30 @@
 		/// </summary>
 		protected bool ProcessEvents;
 		/// <summary>
+		/// Grids currently hooked, in the order they were found or added.
+		/// </summary>
+		private readonly List<GridView> _views = new List<GridView>();
+		private GridView _activeView;
+		/// <summary>
 		/// Set by OnViewGotFocus to the grid that last received focus, and null until one does.
-		/// </summary>
-		public GridView ActiveView { get; protected set; }
+		/// It is reset to null when that grid is removed from the control tree. Every change of
+		/// value raises ActiveViewChanged.
+		/// </summary>
+		public GridView ActiveView
+		{
+			get => _activeView;
+			protected set
+			{
+				if (_activeView == value) return;
+				_activeView = value;
+				ActiveViewChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// The grids hooked at this moment. A grid appears once the walk in OnHandleCreated finds
+		/// it or it is added under a watched container, and disappears when it is removed.
+		/// </summary>
+		public IReadOnlyList<GridView> Views => _views.AsReadOnly();
 
 		static GridViewControl()
 		{
@@ -56,6 +81,11 @@
 		public event EventHandler HideWindow;
 		public event DataGridViewEditingControlShowingEventHandler EditingControlShowing;
 		public event DataGridViewCellEventHandler GridViewEndEdit;
+		/// <summary>
+		/// Raised whenever ActiveView takes a new value, including null when the active grid is
+		/// removed.
+		/// </summary>
+		public event EventHandler ActiveViewChanged;
 
 		/// <summary>
 		/// Raises ValidatingFailed first. Unless beginEdit is false, it then makes the cell at
@@ -75,24 +105,22 @@
 
 		/// <summary>
 		/// Depth-first walk: a GridView is hooked and its own children are not searched, while any
-		/// other control is searched recursively. Removing each handler before adding it keeps one
-		/// subscription per grid.
+		/// other control is watched for added and removed children and searched recursively.
+		/// Removing each handler before adding it keeps one subscription per grid and per
+		/// container, and a grid is recorded in Views only once.
 		/// </summary>
 		private void WireDataGridViewEvents(Control control)
 		{
 			switch (control)
 			{
 				case GridView view:
-					view.EditingControlShowing -= OnEditingControlShowing;
-					view.EditingControlShowing += OnEditingControlShowing;
-					view.GotFocus -= OnViewGotFocus;
-					view.GotFocus += OnViewGotFocus;
-					view.EditFind -= OnEditFind;
-					view.EditFind += OnEditFind;
-					view.CellEndEdit -= OnGridViewEndEdit;
-					view.CellEndEdit += OnGridViewEndEdit;
+					HookGridView(view);
 					break;
 				default:
+					control.ControlAdded -= OnContainerControlAdded;
+					control.ControlAdded += OnContainerControlAdded;
+					control.ControlRemoved -= OnContainerControlRemoved;
+					control.ControlRemoved += OnContainerControlRemoved;
 					foreach (Control child in control.Controls)
 					{
 						WireDataGridViewEvents(child);
@@ -101,6 +129,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of WireDataGridViewEvents for a subtree that has left this control: each
+		/// grid in it is unhooked and dropped from Views, and each container stops being watched.
+		/// </summary>
+		private void UnwireDataGridViewEvents(Control control)
+		{
+			switch (control)
+			{
+				case GridView view:
+					UnhookGridView(view);
+					break;
+				default:
+					control.ControlAdded -= OnContainerControlAdded;
+					control.ControlRemoved -= OnContainerControlRemoved;
+					foreach (Control child in control.Controls)
+					{
+						UnwireDataGridViewEvents(child);
+					}
+					break;
+			}
+		}
+
+		private void HookGridView(GridView view)
+		{
+			view.EditingControlShowing -= OnEditingControlShowing;
+			view.EditingControlShowing += OnEditingControlShowing;
+			view.GotFocus -= OnViewGotFocus;
+			view.GotFocus += OnViewGotFocus;
+			view.EditFind -= OnEditFind;
+			view.EditFind += OnEditFind;
+			view.CellEndEdit -= OnGridViewEndEdit;
+			view.CellEndEdit += OnGridViewEndEdit;
+			if (!_views.Contains(view)) _views.Add(view);
+		}
+
+		/// <summary>
+		/// If the grid was ActiveView, ActiveView becomes null until another grid gets focus.
+		/// </summary>
+		private void UnhookGridView(GridView view)
+		{
+			view.EditingControlShowing -= OnEditingControlShowing;
+			view.GotFocus -= OnViewGotFocus;
+			view.EditFind -= OnEditFind;
+			view.CellEndEdit -= OnGridViewEndEdit;
+			_views.Remove(view);
+			if (ActiveView == view) ActiveView = null;
+		}
+
+		/// <summary>
+		/// Fires only for containers that were already walked, so a grid added before the handle
+		/// exists is found by the walk in OnHandleCreated instead.
+		/// </summary>
+		private void OnContainerControlAdded(object sender, ControlEventArgs e) => WireDataGridViewEvents(e.Control);
+
+		private void OnContainerControlRemoved(object sender, ControlEventArgs e) => UnwireDataGridViewEvents(e.Control);
+
 		private void OnGridViewEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			GridViewEndEdit?.Invoke(sender, e);
@@ -119,7 +203,8 @@
 		/// <summary>
 		/// Wiring happens here rather than in the constructor so grids added by a derived designer
 		/// are already present; it runs again if the handle is recreated, and each handler is
-		/// removed before it is added, so none is added a second time.
+		/// removed before it is added, so none is added a second time. From then on, grids added to
+		/// or removed from any walked container are hooked or unhooked as they come and go.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -127,16 +212,21 @@
 			base.OnHandleCreated(e);
 		}
 		/// <summary>
-		/// All keyboard preprocessing is handed to the active grid.
-		/// </summary>
-		public override bool PreProcessMessage(ref Message msg) => ActiveView.PreProcessMessage(ref msg);
-
-		public bool ActiveViewInEditMode => ActiveView.IsCurrentCellInEditMode;
+		/// All keyboard preprocessing is handed to the active grid. With no active grid, which is
+		/// the case before any grid gets focus and after the active one is removed, the base
+		/// handling applies.
+		/// </summary>
+		public override bool PreProcessMessage(ref Message msg) =>
+			ActiveView != null ? ActiveView.PreProcessMessage(ref msg) : base.PreProcessMessage(ref msg);
+
+		public bool ActiveViewInEditMode => ActiveView != null && ActiveView.IsCurrentCellInEditMode;
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// Focus moves on to the active grid. Because base.OnGotFocus is not called, this
-			// control's own GotFocus event is not raised.
-			ActiveView?.Focus();
+			// Focus moves on to the active grid, or to the first hooked grid when none is active,
+			// which then becomes ActiveView through OnViewGotFocus. Because base.OnGotFocus is not
+			// called, this control's own GotFocus event is not raised.
+			var view = ActiveView ?? (_views.Count > 0 ? _views[0] : null);
+			view?.Focus();
 		}
 		protected void OnEditFind(object sender, EventArgs e)
 		{
@@ -144,7 +234,8 @@
 		}
 		/// <summary>
 		/// Each hooked grid reports here on focus, so ActiveView follows the user's last focused
-		/// grid.
+		/// grid. Grids unhooked after removal no longer report, so a grid that has left this
+		/// control cannot become ActiveView again.
 		/// </summary>
 		protected void OnViewGotFocus(object sender, EventArgs e)
 		{
@@ -153,7 +244,7 @@
 		}
 		public void CancelEdit()
 		{
-			if (ActiveView.IsCurrentCellInEditMode)
+			if (ActiveView != null && ActiveView.IsCurrentCellInEditMode)
 				ActiveView.AbortEdit();
 		}
 
